The temperature statistics only publish averages. For every window (since sunrise, 24 to 240 hours, day/night, and real-time day/night), a grower also needs the lowest and highest readings. A cold night and a mild night with the same mean look identical today, so frost risk and heat peaks are hidden.

Each window should also publish its minimum and maximum Value5. These should come from exactly the same rows as its average, with the same zero result when a window is empty. Existing averages and differences must stay exactly as they are, and current callers must keep working unchanged.

The constructor gathers up to ten days of T_Monitor rows plus the incoming reading into the `ars` array. It tags each row with its age (`CTimeSpan`) and two day/night classes (`DayOrNight`, `DayOrNightRT`). Then it reduces Value5 to a single number per group. Every reduction is an `Average` call wrapped in a try/catch that turns the empty-sequence `InvalidOperationException` into 0. The results are published in static Single fields, and the caller copies them straight into `param.Value56` to `param.Value68`.

The gap is that an average is the only statistic produced. For a greenhouse the extremes matter as much as the mean: a night that dips to 2 degrees and one that stays at 8 can share the same night average. The data to answer this is already in `ars`, already classified, and already filtered by the same predicates. Only the reduction is missing.

I want each of the eleven groups that has an average to also have a minimum and a maximum: since sunrise, 24, 48, 72, 120, 168 and 240 hours, daytime, night, real-time daytime and real-time night. The two difference values, `aVDIF` and `aVDIFRT`, stay averages only. A minimum of a difference has no clear meaning here.

The obvious approach the code suggests is to copy each try/catch line twice, once with `Min` and once with `Max`. That would triple the block to thirty-three nearly identical lines, and each predicate would be written three times. The day/night predicates (`DayOrNightRT == 5 || == 3 || == 1`) are easy to get subtly out of step when copied. It would also filter `ars` three times per group.

Instead I rewrite the calculation region around one private static helper. It takes the rows and a predicate and returns average, minimum and maximum through out parameters. Each group then becomes one line that names its predicate once and writes directly into the three static fields. Passing static fields as out arguments is legal C#, and the lambdas can capture `teamNoonSunRise` as the current `Where` call already does.

The helper materialises the filtered rows once with `ToArray`. If the array is empty it sets all three outputs to 0 and returns. Otherwise it calls `Average`, `Min` and `Max` over Value5. The average is still the LINQ `Average` over the same float values in the same order, so its result is bit-for-bit what the current line gives. The explicit length check replaces the catch. The only exception the old catch handled was the empty-sequence case, so an empty group still gives 0.

Choosing 0 for an empty minimum and maximum matches what the averages already publish. It keeps every statistic of a group consistent: all three are 0 together or all three are real. That matters for the daytime group, which is empty whenever the fetched rows hold nothing from the day before the anchor. A caller that already treats a zero average as "no data" can treat the extremes the same way.

For naming I keep the file's pattern of public static Single fields with Japanese summaries. The averages use the `aV` prefix, so the new fields are `minDaySunRise`, `maxSpan24Hour`, `minNightTimeRT` and so on. They sit in their own `最高` and `最低` regions next to the `平均` region.

The fields must also be reset to 0 at the top of the constructor, before the `recvToParam == null` check. The existing comment promises that a null parameter publishes zeros rather than the previous instance's results, and that promise has to cover the new values too. The constructor summary currently says a null parameter leaves every average at 0, so it must also mention minima and maxima. The file header and class summary describe the output as averages and need the same widening.

Three comments will become false and need mending. The note before the append says each age-window average cannot fall into the empty-sequence catch. The note before the tagging loop explains that `Average` throws on an empty group and the catch turns it into 0. The closing remark says all averages are stored before `ars` is dropped. None of these will mention a catch after the rewrite, so each must describe the empty-group rule in its new form.

A worked example makes the difference concrete. Suppose the rows under 24 hours old have Value5 of 12, 18 and 25, and the incoming reading is 15. Today `aVSpan24Hour` is (12+18+25+15)/4 = 17.5, and nothing else describes that window. With the new lines `aVSpan24Hour` is still 17.5, `minSpan24Hour` is 12 and `maxSpan24Hour` is 25.

Now take a case where no fetched row falls on the day before the anchor. No row gets `DayOrNight` 1, so `aVDayTime` is 0 today. Under the new code `aVDayTime`, `minDayTime` and `maxDayTime` are all 0. `aVDIF` is still `aVDayTime - aVNightTime` and mixes 0 with a real night average exactly as before.

Callers keep working unchanged. The constructor signature, the existing thirteen fields and their values are untouched. The code that copies the averages into `param.Value56` to `Value68` compiles and receives the same numbers. The new extremes are only published, not stored: writing them to T_Monitor would need new columns, and that stored format should change separately if it is wanted.

The same caveat about static results applies to the new fields. They are overwritten by every construction, so they must be read together with the averages before the next constructor starts.

Tests should build an in-memory SQLite table with known rows and then check three things. First, every existing average equals its old value to the last bit, including the since-sunrise and real-time groups. Second, each minimum and maximum equals the extreme Value5 of exactly the rows its average covers, including the appended reading. Third, an empty group gives 0 for average, minimum and maximum, and a null `recvToParam` leaves all twenty-two new fields at 0 even after an earlier run set them.

@@ -1,9 +1,10 @@
 /*
- * Computes temperature averages over the last 240 hours of T_Monitor rows plus the reading just
- * received, and publishes them through static fields. The constructor resets every average, reads
- * rows through GetSqlString and EachReader, and appends the incoming reading. It then tags each
- * row with its age and two day/night classes, and averages Value5 over age windows and class
- * groups. Sunrise and sunset are minutes after midnight, taken from each row's Value54 and
+ * Computes temperature averages, minima and maxima over the last 240 hours of T_Monitor rows plus
+ * the reading just received, and publishes them through static fields. The constructor resets
+ * every statistic, reads rows through GetSqlString and EachReader, and appends the incoming
+ * reading. It then tags each row with its age and two day/night classes, and reduces Value5 to an
+ * average, a minimum and a maximum over age windows and class groups; the two day/night
+ * differences stay averages only. Sunrise and sunset are minutes after midnight, taken from each row's Value54 and
  * Value55. Because the results are static, each construction overwrites what every other reader
  * sees, so values must be read after one constructor returns and before the next starts.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// The class exposes nothing but the constructor and static fields, so building an instance
-    /// serves only to refresh the static averages.
+    /// serves only to refresh the static averages, minima and maxima.
     /// </summary>
     public class CalcAverages
     {
@@ -99,8 +100,106 @@
 
         #endregion
 
+        #region 最高
+
+        /// <summary>
+        /// 日出から最高
+        /// </summary>
+        public static Single maxDaySunRise;
+        /// <summary>
+        /// 24時間最高
+        /// </summary>
+        public static Single maxSpan24Hour;
+        /// <summary>
+        /// 48時間最高
+        /// </summary>
+        public static Single maxSpan48Hour;
+        /// <summary>
+        /// 72時間最高
+        /// </summary>
+        public static Single maxSpan72Hour;
+        /// <summary>
+        /// 120時間最高
+        /// </summary>
+        public static Single maxSpan120Hour;
+        /// <summary>
+        /// 168時間最高
+        /// </summary>
+        public static Single maxSpan168Hour;
+        /// <summary>
+        /// 240時間最高
+        /// </summary>
+        public static Single maxSpan240Hour;
+        /// <summary>
+        /// 昼間最高
+        /// </summary>
+        public static Single maxDayTime;
+        /// <summary>
+        /// 夜間最高
+        /// </summary>
+        public static Single maxNightTime;
+        /// <summary>
+        /// 実時間昼間最高
+        /// </summary>
+        public static Single maxDayTimeRT;
+        /// <summary>
+        /// 実時間夜間最高
+        /// </summary>
+        public static Single maxNightTimeRT;
+
+        #endregion
+
+        #region 最低
+
+        /// <summary>
+        /// 日出から最低
+        /// </summary>
+        public static Single minDaySunRise;
+        /// <summary>
+        /// 24時間最低
+        /// </summary>
+        public static Single minSpan24Hour;
+        /// <summary>
+        /// 48時間最低
+        /// </summary>
+        public static Single minSpan48Hour;
+        /// <summary>
+        /// 72時間最低
+        /// </summary>
+        public static Single minSpan72Hour;
+        /// <summary>
+        /// 120時間最低
+        /// </summary>
+        public static Single minSpan120Hour;
+        /// <summary>
+        /// 168時間最低
+        /// </summary>
+        public static Single minSpan168Hour;
+        /// <summary>
+        /// 240時間最低
+        /// </summary>
+        public static Single minSpan240Hour;
+        /// <summary>
+        /// 昼間最低
+        /// </summary>
+        public static Single minDayTime;
+        /// <summary>
+        /// 夜間最低
+        /// </summary>
+        public static Single minNightTime;
+        /// <summary>
+        /// 実時間昼間最低
+        /// </summary>
+        public static Single minDayTimeRT;
+        /// <summary>
+        /// 実時間夜間最低
+        /// </summary>
+        public static Single minNightTimeRT;
+
+        #endregion
+
     /// <summary>
-    /// A null recvToParam leaves every average at 0. isSelectRecordTime picks RecordTime or
+    /// A null recvToParam leaves every average, minimum and maximum at 0. isSelectRecordTime picks RecordTime or
     /// CrientTime as the time column, both for stored rows and for the appended reading.
     /// </summary>
     public CalcAverages(string connectionString, RecvDataToSqlParam recvToParam, bool isSelectRecordTime = true)
@@ -123,6 +222,30 @@
     aVNightTimeRT = 0;
     aVDIFRT = 0;
 
+    maxDaySunRise = 0;
+    maxSpan24Hour = 0;
+    maxSpan48Hour = 0;
+    maxSpan72Hour = 0;
+    maxSpan120Hour = 0;
+    maxSpan168Hour = 0;
+    maxSpan240Hour = 0;
+    maxDayTime = 0;
+    maxNightTime = 0;
+    maxDayTimeRT = 0;
+    maxNightTimeRT = 0;
+
+    minDaySunRise = 0;
+    minSpan24Hour = 0;
+    minSpan48Hour = 0;
+    minSpan72Hour = 0;
+    minSpan120Hour = 0;
+    minSpan168Hour = 0;
+    minSpan240Hour = 0;
+    minDayTime = 0;
+    minNightTime = 0;
+    minDayTimeRT = 0;
+    minNightTimeRT = 0;
+
     if (recvToParam == null) return;
 
     _connectionString = connectionString;
@@ -188,8 +311,8 @@
         //最新データの挿入
         if (_isSelectRecordTime)
         {
-            // The incoming reading is always added. Its CTimeSpan becomes 0, so every age-window
-            // average has at least one element and cannot fall into the empty-sequence catch.
+            // The incoming reading is always added. Its CTimeSpan becomes 0, so every age window
+            // has at least one element and never falls back to 0 for being empty.
             Array.Resize(ref ars, ars.Length + 1);
             ars[ars.Length - 1] = new Average(recvToParam.RecordTime//モニタ時間
             , recvToParam.Value5//温度
@@ -214,10 +337,10 @@
             );
         }
 
-        // The tags feed the averages after the loop. DayOrNight 1 gives the daytime average and 2
-        // the night average. DayOrNightRT 4 or 2 gives real-time daytime, and 5, 3 or 1 real-time
-        // night. Average throws InvalidOperationException on an empty group, and the catch turns
-        // it into 0, so a difference can mix a real average with 0.
+        // The tags feed the statistics after the loop. DayOrNight 1 gives the daytime group and 2
+        // the night group. DayOrNightRT 4 or 2 gives real-time daytime, and 5, 3 or 1 real-time
+        // night. An empty group publishes 0 for its average, minimum and maximum, so a difference
+        // can mix a real average with 0.
         foreach (var ar in ars)
         {
         //モニタ時間と現在時間との差
@@ -293,40 +416,62 @@
         #region 平均計算 
 
         //日出から
-        try { aVDaySunRise = ars.Where(x => teamNoonSunRise + (new TimeSpan(0, (int)x.Value54, 0)) <= x.MonitorTime).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVDaySunRise = 0; }
+        CalcStats(ars, x => teamNoonSunRise + (new TimeSpan(0, (int)x.Value54, 0)) <= x.MonitorTime, out aVDaySunRise, out minDaySunRise, out maxDaySunRise);
         //24H
-        try { aVSpan24Hour = ars.Where(x => x.CTimeSpan < new TimeSpan(24, 0, 0)).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVSpan24Hour = 0; }
+        CalcStats(ars, x => x.CTimeSpan < new TimeSpan(24, 0, 0), out aVSpan24Hour, out minSpan24Hour, out maxSpan24Hour);
         //48H
-        try { aVSpan48Hour = ars.Where(x => x.CTimeSpan < new TimeSpan(48, 0, 0)).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVSpan48Hour = 0; }
+        CalcStats(ars, x => x.CTimeSpan < new TimeSpan(48, 0, 0), out aVSpan48Hour, out minSpan48Hour, out maxSpan48Hour);
         //72H
-        try { aVSpan72Hour = ars.Where(x => x.CTimeSpan < new TimeSpan(72, 0, 0)).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVSpan72Hour = 0; }
+        CalcStats(ars, x => x.CTimeSpan < new TimeSpan(72, 0, 0), out aVSpan72Hour, out minSpan72Hour, out maxSpan72Hour);
         //120H
-        try { aVSpan120Hour = ars.Where(x => x.CTimeSpan < new TimeSpan(120, 0, 0)).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVSpan120Hour = 0; }
+        CalcStats(ars, x => x.CTimeSpan < new TimeSpan(120, 0, 0), out aVSpan120Hour, out minSpan120Hour, out maxSpan120Hour);
         //168H
-        try { aVSpan168Hour = ars.Where(x => x.CTimeSpan < new TimeSpan(168, 0, 0)).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVSpan168Hour = 0; }
+        CalcStats(ars, x => x.CTimeSpan < new TimeSpan(168, 0, 0), out aVSpan168Hour, out minSpan168Hour, out maxSpan168Hour);
         //240H
-        try { aVSpan240Hour = ars.Where(x => x.CTimeSpan < new TimeSpan(240, 0, 0)).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVSpan240Hour = 0; }
+        CalcStats(ars, x => x.CTimeSpan < new TimeSpan(240, 0, 0), out aVSpan240Hour, out minSpan240Hour, out maxSpan240Hour);
 
         //昼間温度平均--20210103
-        try { aVDayTime = ars.Where(x => x.DayOrNight == 1).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVDayTime = 0; }
+        CalcStats(ars, x => x.DayOrNight == 1, out aVDayTime, out minDayTime, out maxDayTime);
         //夜間温度平均--20210103
-        try { aVNightTime = ars.Where(x => x.DayOrNight == 2).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVNightTime = 0; }
+        CalcStats(ars, x => x.DayOrNight == 2, out aVNightTime, out minNightTime, out maxNightTime);
         //昼夜差平均--20210103
         aVDIF = aVDayTime - aVNightTime;
 
         //実時間昼間温度平均--日の出から日没、前日の日没から日の出--20210107 0から24時間の間に日出-日没の間, 0から24時間の間に日没-日出の間
-        try { aVDayTimeRT = ars.Where(x => x.DayOrNightRT == 4 || x.DayOrNightRT == 2).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVDayTimeRT = 0; }
+        CalcStats(ars, x => x.DayOrNightRT == 4 || x.DayOrNightRT == 2, out aVDayTimeRT, out minDayTimeRT, out maxDayTimeRT);
         //実時間夜間温度平均--日の入りから日の出、当日の日没から夜の日出--20210107 0から24時間の間に前日の日出-当日の日没, 0から24時間の間に当日の日没-夜の日没, 0から24時間の間に夜の日没-夜の日出
-        try { aVNightTimeRT = ars.Where(x => x.DayOrNightRT == 5 || x.DayOrNightRT == 3 || x.DayOrNightRT == 1).Average(x => x.Value5); } catch (System.InvalidOperationException) { aVNightTimeRT = 0; }
+        CalcStats(ars, x => x.DayOrNightRT == 5 || x.DayOrNightRT == 3 || x.DayOrNightRT == 1, out aVNightTimeRT, out minNightTimeRT, out maxNightTimeRT);
         //実時間昼夜差平均--20210103
         aVDIFRT = aVDayTimeRT - aVNightTimeRT;
 
         #endregion
 
-        // All averages are already stored, so the array is no longer needed once the connection is
+        // All averages, minima and maxima are already stored, so the array is no longer needed once the connection is
         // disposed.
         ars = null;
     }
+}
+
+    /// <summary>
+    /// Reduces Value5 of the rows matching predicate to its average, minimum and maximum. All three
+    /// come from the same rows. An empty group gives 0 for all three, the same value the averages
+    /// have always published for an empty group.
+    /// </summary>
+    private static void CalcStats(IEnumerable<Average> rows, Func<Average, bool> predicate, out Single average, out Single minimum, out Single maximum)
+    {
+    Average[] selected = rows.Where(predicate).ToArray();
+
+    if (selected.Length == 0)
+    {
+        average = 0;
+        minimum = 0;
+        maximum = 0;
+        return;
+    }
+
+    average = selected.Average(x => x.Value5);
+    minimum = selected.Min(x => x.Value5);
+    maximum = selected.Max(x => x.Value5);
 }
 
     /// <summary>
